When a stock item arrives with a packaging unit, quantity unit, taxation type or expiry date that cannot be converted, the line model just holds null for it. That looks the same as a field that was never sent, so a user sees a blank and has no clue that the source held something, or what it was. For each line, callers should be able to learn which of these fields carried text that failed to convert, and read that text as received. Absent or blank text is not a failure. Converted values, and nulls on failure, stay as they are.

The model takes codes and dates as text and turns them into typed properties, and it deliberately does so softly. If Enum.TryParse rejects the packaging code, PackagingUnit is null; if DateTime.TryParse rejects the expiry text, ItemExpiredDate is null; the taxation type works the same way, and the catch around the quantity unit also ends in null. The header comment admits the price: a caller cannot tell a missing value from an unparseable one. The text is known only while the constructor runs, and the model keeps none of it.

That matters most for the expiry date, because it is parsed under the current culture. The same text can convert on one machine and fail on another, and on the failing one the line simply appears to have no expiry. Somebody completing the line would probably assume that nothing was sent. The information needed to avoid that is already in the constructor's hands; it only has to be kept.

I want to leave the soft behaviour alone. Throwing on a bad code would let one poor field stop a whole list from loading, since the stock-items model builds a line for every entry in its item list. So the typed properties keep their present results, and the failures go into a separate read-only dictionary, UnconvertedTexts, keyed by property name with the received text as the value. A plain list of names would tell a screen where the trouble is but not what was sent, and a single flag would say even less. The name alone identifies the field, and the text lets a person pick the right replacement.

All four conversions can share one rule: the property is null although its source text is not blank. I put that in a small private helper, KeepIfUnconverted, which takes the property name, the text and the finished value. Judging by the result suits this better than recording inside each failure branch, because the conversions fail in different ways. The quantity unit fails through an exception, the others through a false return, and a Create that hands back null would be covered too. For the quantity unit the check has to come after the catch block, when the property has settled. Passing the value as object means a null date arrives as a plain null, and the comparison is by reference whatever the value object types define.

Take an item whose ItemExpiredDate is "2024-13-45". Today the parse fails and ItemExpiredDate is null, exactly as when the DTO carries no date at all. With the new lines ItemExpiredDate is still null, but UnconvertedTexts holds one entry, "ItemExpiredDate" with "2024-13-45". Likewise a packaging code of "not-a-code" matches no enum member and is not numeric, so PackagingUnit stays null and the text is now kept under "PackagingUnit". If the packaging code is null, PackagingUnit is null and there is no entry for it.

Blank text needs a decision. I treat whitespace the same as null and empty, because a field of spaces tells a user nothing and would only produce a puzzling message. There is also a case this does not reach: Enum.TryParse accepts any numeric string, so an undefined number counts as parsed and goes on to Create as before. If Create returns an object for it, nothing is recorded. Tightening that would change what the typed properties yield, which is a different question.

The typed properties have public setters, and the wrapper around this model probably writes through them when a user edits a line. I keep the dictionary as a record of what arrived, so assigning PackagingUnit later does not clear its entry, and the comment on the property says so. A screen that wants only outstanding problems can combine the entry with a null check on the property. Making every setter clear its own entry would turn four simple auto-properties into hand-written ones for little gain.

Existing callers need no change. The constructor signature is the same, and the view model that creates a fresh line with only ItemSequence set gets an empty dictionary, never null. One thing still has to be checked: if the wrapper's base class enumerates model properties by reflection, it will meet one more, which is read-only. The header comment must change as well, since its claim about callers becomes false.

A test should pin down each of the four fields with text that cannot convert, asserting both the null property and the kept text under the right name. For the expiry date, text that is invalid in every culture keeps the test independent of the machine. Alongside that, a DTO with null, empty and whitespace texts should give an empty dictionary, a fully valid item should too, and an item with two bad fields should yield exactly two entries. A last case can assign PackagingUnit after construction and confirm that the entry remains.

@@ -1,14 +1,16 @@
 /*
  * Turns one stock-item DTO, whose codes and dates arrive as text, into a typed line model. Enum
  * codes become value objects, the expiry text becomes a nullable date, and numbers are copied
- * unchanged. Each failed conversion yields null for that property instead of an exception, so a
- * caller cannot tell a missing value from an unparseable one. The stock-items model builds one of
- * these for each entry in its item list.
+ * unchanged. Each failed conversion yields null for that property instead of an exception, and the
+ * text that failed is kept in UnconvertedTexts under the property's name, so a caller can tell a
+ * missing value from an unparseable one. The stock-items model builds one of these for each entry
+ * in its item list.
  */
 using LordeRio.Infrastructure.Models.Enums;
 using LordeRio.Infrastructure.Models.ValueObjects;
 using LordeRio.Models.Dto.SaveStockItems;
 using System;
+using System.Collections.Generic;
 
 namespace LordeRio.Models.WrapModel.SaveStockItems
 {
@@ -24,6 +26,7 @@
             // Enum.TryParse accepts a case-sensitive member name or any numeric string, and
             // returns false for null or unmatched text, which leaves PackagingUnit null.
             PackagingUnit = Enum.TryParse(dto.PackagingUnitCode, out PackagingUnitCode packagingUnit) ? PackagingUnitCodeValueObject.Create(packagingUnit) : null;
+            KeepIfUnconverted(nameof(PackagingUnit), dto.PackagingUnitCode, PackagingUnit);
             PackageQuantity = dto.PackageQuantity;
             try
             {
@@ -35,15 +38,19 @@
             {
                 QuantityUnit = null;
             }
+            // Checked after the catch, so a code that made Create throw is kept as well.
+            KeepIfUnconverted(nameof(QuantityUnit), dto.QuantityUnitCode, QuantityUnit);
             UnitQuantity = dto.UnitQuantity;
             // Parsed with the current culture's date rules, so the same text can succeed on one
-            // machine and fail on another; failure gives null.
+            // machine and fail on another; failure gives null and the text is kept.
             ItemExpiredDate = DateTime.TryParse(dto.ItemExpiredDate, out DateTime itemExpiredDate) ? (DateTime?)itemExpiredDate : null;
+            KeepIfUnconverted(nameof(ItemExpiredDate), dto.ItemExpiredDate, ItemExpiredDate);
             UnitPrice = dto.UnitPrice;
             SupplyAmount = dto.SupplyAmount;
             DiscountAmount = dto.DiscountAmount;
             TaxableAmount = dto.TaxableAmount;
             TaxationType = Enum.TryParse(dto.TaxationTypeCode, out TaxTypeRW taxationType) ? TaxTypeRWValueObject.Create(taxationType) : null;
+            KeepIfUnconverted(nameof(TaxationType), dto.TaxationTypeCode, TaxationType);
             TaxAmount = dto.TaxAmount;
             TotalAmount = dto.TotalAmount;
         }
@@ -81,5 +88,30 @@
         public decimal? TaxAmount { get; set; }
 
         public decimal? TotalAmount { get; set; }
+
+        private readonly Dictionary<string, string> _unconvertedTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Source texts that were present but could not be converted, keyed by the name of the
+        /// property they were meant for. Empty when every supplied text was converted.
+        /// </summary>
+        /// <remarks>
+        /// This records what the DTO held when the model was built. Assigning one of the
+        /// properties later does not remove its entry.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> UnconvertedTexts
+        {
+            get { return _unconvertedTexts; }
+        }
+
+        // A null value with non-blank source text means the conversion failed; blank text
+        // counts as a missing value and is not kept.
+        private void KeepIfUnconverted(string propertyName, string text, object value)
+        {
+            if (value == null && !string.IsNullOrWhiteSpace(text))
+            {
+                _unconvertedTexts[propertyName] = text;
+            }
+        }
     }
 }
